The checks that a stop angle does not lie below its start angle, and a maximum distance not below its minimum, each spell out the same comparison and build the same MsgInvalidSequence text on their own. The three copies differ only in parameter names, line layout and message prefix, so any change to the rule or the wording has to be repeated three times and can easily drift. Please have the rule and its message each stated in one place. Which configurations are reported, and the exact text of every message, must stay as they are.

Three checks in this class ask one question: is the upper value of a pair smaller than the lower one? The distance check asks it of paramMaxDist and paramMinDist, and the two angle checks ask it of paramStopAngle and paramStartAngle. Each fetches the upper parameter with GetParameterById, tests it for null and for Active, reads both sides as LongData, and compares them with a strict less-than. On a violation each adds a prefix followed by the MsgInvalidSequence text, filled with the two parameter names.

The copies agree today, so this is not a wrong result to correct. The trouble is that nothing holds them together. The distance check has the whole condition on one long line while the angle checks spread it over three, which makes it harder to see that the rule is identical. If someone made one comparison reject equal values, the other two would silently keep accepting them.

I want two small private members: IsSequenceInvalid for the rule, and CreateInvalidSequenceMessage for the text. The second follows the habit of CreateOutputSignalMessage just above, which also adds a finished message to m_result. The predicate needs no instance state, so it can be static; the message needs m_result and the current language, so it cannot.

A single method that both decides and reports would be shorter still, but it would need the prefix handed in before the decision is made. Today parentSet.Parent.Name, and parentSet.Parent.Parent.Name in the third check, are read only once a violation is found. Building the prefix up front would walk those parents for every valid pair too. Keeping the decision and the message apart leaves that reading inside the if, where it is now, without passing a delegate around.

I also leave the lookups in the callers. Two of them join the set's RawPath with an item name, while the Start and Stop check joins the parameter's own path converted to a string. Whether those two forms are interchangeable depends on the path classes, which I would have to check, and it has no bearing on this duplication. Likewise the new predicate does not ask whether the start parameter is active; whatever the callers decide before the lookup stays their business.

Take a minimum of 500 and an active maximum of 300. The present condition evaluates 300 < 500, which is true, and adds the parent's name, a colon and a space, then the localized text with both names. Under the new lines IsSequenceInvalid receives the minimum first and the maximum second, evaluates the same 300 < 500, and the same string is added. With 300 on both sides, 300 < 300 is false before and after, so nothing is reported. A missing or inactive maximum stops at the first or second operand in both versions, before any LongData is read.

The prefix is the one spot where the text could slip. The Start and Stop check formats three set names as "{0} / {1}{2}: ", while the other two use "{0}: ". The shared message appends the colon and space itself, so the third caller has to pass "{0} / {1}{2}" without them. With set names A, B and C from the outermost inwards, the present line yields "A / BC: ", and the new one formats "A / BC" first and then adds ": ", giving the same characters. Leaving the colon in the argument would double it. The argument order matters too: the start parameter fills the first placeholder of MsgInvalidSequence and the end parameter the second, as now.

A test should pin down, for each of the three pairs, that an end value below the start gives exactly one message with the full expected text, that equal values give none, and that a null or inactive end parameter gives none. Comparing complete strings matters most for the Start and Stop pair because of its longer prefix. These cases probably have to go through Validate with a stubbed data service, since the checks are private, and they should hold equally before and after the change. No signature that other code could call is affected.

@@ -313,6 +313,29 @@
         }
 
         /// <summary>
+        /// check if the end value of a start/end pair is smaller than its start value;
+        /// equal values and a missing or inactive end parameter are accepted
+        /// </summary>
+        /// <param name="paramStart">parameter holding the lower value</param>
+        /// <param name="paramEnd">parameter holding the upper value, may be null</param>
+        /// <returns>true, if the end value is smaller than the start value</returns>
+        private static bool IsSequenceInvalid(IParameter paramStart, IParameter paramEnd) {
+            return paramEnd != null &&
+                paramEnd.Active &&
+                paramEnd.Data.GetLookup().LookFor<LongData>().Value < paramStart.Data.GetLookup().LookFor<LongData>().Value;
+        }
+
+        /// <summary>
+        /// create message about an end value that is smaller than its start value
+        /// </summary>
+        /// <param name="location">names of the enclosing sets, without the trailing colon</param>
+        /// <param name="paramStart">parameter holding the lower value</param>
+        /// <param name="paramEnd">parameter holding the upper value</param>
+        private void CreateInvalidSequenceMessage(string location, IParameter paramStart, IParameter paramEnd) {
+            m_result.Add(string.Format("{0}: ", location) + string.Format(TELNELIN6045.ResourceManager.GetString("MsgInvalidSequence", m_cultureSwitcher.Language), paramStart.Name, paramEnd.Name));
+        }
+
+        /// <summary>
         /// check consistency of ReflAreaMinDist and ReflAreaMaxDist
         /// </summary>
         /// <param name="paramMinDist">'ReflAreaMinDist' parameter</param>
@@ -325,9 +348,9 @@
                 IParameter paramMaxDist = m_configService.GetParameterById(id);
                 // A missing or inactive maximum gives no message; for example, a minimum of 500
                 // with a maximum of 300 is reported, while equal values pass.
-                if (paramMaxDist != null && paramMaxDist.Active && paramMaxDist.Data.GetLookup().LookFor<LongData>().Value < paramMinDist.Data.GetLookup().LookFor<LongData>().Value) {
+                if (IsSequenceInvalid(paramMinDist, paramMaxDist)) {
                     // The message prefix is the name of the ReflArea set's parent.
-                    m_result.Add(string.Format("{0}: ", parentSet.Parent.Name) + string.Format(TELNELIN6045.ResourceManager.GetString("MsgInvalidSequence", m_cultureSwitcher.Language), paramMinDist.Name, paramMaxDist.Name));
+                    CreateInvalidSequenceMessage(parentSet.Parent.Name, paramMinDist, paramMaxDist);
                 }
             }
         }
@@ -343,10 +366,8 @@
                 // pass and only a stop below the start is reported.
                 string id = PathTool.JoinPath(new string[] { parentSet.ID.RawPath, "ReflAreaStopAngle" });
                 IParameter paramStopAngle = m_configService.GetParameterById(id);
-                if (paramStopAngle != null &&
-                    paramStopAngle.Active &&
-                    paramStopAngle.Data.GetLookup().LookFor<LongData>().Value < paramStartAngle.Data.GetLookup().LookFor<LongData>().Value) {
-                    m_result.Add(string.Format("{0}: ", parentSet.Parent.Name) + string.Format(TELNELIN6045.ResourceManager.GetString("MsgInvalidSequence", m_cultureSwitcher.Language), paramStartAngle.Name, paramStopAngle.Name));
+                if (IsSequenceInvalid(paramStartAngle, paramStopAngle)) {
+                    CreateInvalidSequenceMessage(parentSet.Parent.Name, paramStartAngle, paramStopAngle);
                 }
             }
         }
@@ -631,12 +652,10 @@
                 // equal values pass.
                 string id = PathTool.JoinPath(new string[] { paramStartAngle.ID.Path.ToString(), "Stop" });
                 IParameter paramStopAngle = m_configService.GetParameterById(id);
-                if (paramStopAngle != null &&
-                    paramStopAngle.Active &&
-                    paramStopAngle.Data.GetLookup().LookFor<LongData>().Value < paramStartAngle.Data.GetLookup().LookFor<LongData>().Value) {
+                if (IsSequenceInvalid(paramStartAngle, paramStopAngle)) {
                     // The prefix joins the name of the set two levels up with the parent's name,
                     // followed directly by the set's own name.
-                    m_result.Add(string.Format("{0} / {1}{2}: ", parentSet.Parent.Parent.Name, parentSet.Parent.Name, parentSet.Name) + string.Format(TELNELIN6045.ResourceManager.GetString("MsgInvalidSequence", m_cultureSwitcher.Language), paramStartAngle.Name, paramStopAngle.Name));
+                    CreateInvalidSequenceMessage(string.Format("{0} / {1}{2}", parentSet.Parent.Parent.Name, parentSet.Parent.Name, parentSet.Name), paramStartAngle, paramStopAngle);
                 }
             }
         }
